Three rules in the route map code are each written out twice: whether a route passes the current filters, whether the map should point at a given route as the selected one, and how a logo is fitted to a height and a maximum width. If someone adjusts one copy and misses the other, ordinary and full routes could filter differently, the raised dot could disagree with the ringed one, or logos could scale differently in labels and in the tooltip. Please state each rule once. Nothing the user sees should change.

The starting point is the list rebuild. It walks poz and sets widoczna from three tests: the kind filter, where a negative filtr means all, the cycle filter through PasujeCykl, and the text search through Pasuje. Then it walks pelne and spells out exactly the same three-part condition. The only real difference between the two loops is that the first also increments widocznych. The comment between them even says that full routes get the same test, which tells me the duplication is a known equivalence that only discipline keeps true.

The second repeated rule is which route the map points at. OdswiezMape picks selP with p.idx == sel && (p.widoczna || sel != wybrana), and the layout picks its own sel with the same expression, using selW as the index. The first choice decides which dot comes to the front and fills the tooltip, while the second yields the index sel for the layout. If they ever disagreed, the tooltip could hold the text of one route while the layout treated another, or none, as selected.

The third is logo fitting. The label code computes an aspect ratio with a fallback of 1 for a sprite of zero height, takes a target height, derives the width, and shrinks both if the width exceeds R.etLogoW. The tooltip code does the same arithmetic with its own height and a cap of R.dym1 * 6.4f. The inputs differ, but the rule is identical, down to the zero-height fallback.

I want one small member per rule, each next to the code that uses it. PrzechodziFiltry takes a Poz and returns the three-part filter result. MapaWskazuje takes a Poz and the selected index. LogoWGranicach takes a sprite, a height and a maximum width and returns the fitted size as a Vector2. The first two read fields of the instance, so they are instance methods; the last depends only on its arguments, so it can be static.

For the filters, one alternative is a single loop over both collections with a check for whether to count the route. I prefer two loops, because the counter is meant for poz only and the existing comment already explains that. Folding them together would hide that distinction behind a condition. With the test extracted, the second loop shrinks to one statement and the difference between the two becomes the obvious thing on the page.

For the selection I considered letting MapaWskazuje read WybranaNaMapie itself. Both callers currently store that value in a local before looping, and I would rather keep that: a property may do some work, and reading it once means every route in a pass is judged against the same index. Passing the index in preserves that exactly. The alternative of saving the result from OdswiezMape in a field for the layout is worse, since the layout probably also runs on view changes, without a fresh refresh before it, and the field could go stale.

For the logo, returning a Vector2 fits better than a pair of out parameters, because both callers want width and height together and Vector2 is already the usual size type here. The tooltip still needs logW and logH outside the logo branch, where they start at zero, so I assign them from the result and leave the code that follows alone. The label can use the returned value directly for centring and for advancing x.

Some concrete values help. With R.etLogoH at 20, R.etLogoW at 30 and a 100×50 sprite, the label code today gets a ratio of 2, a width of 40, then caps it to 30 and sets the height to 15. LogoWGranicach(p.logo, 20, 30) yields (30, 15) by the same steps. For the tooltip, with R.dym1 at 10, a text height of 28 and a 300×100 sprite, the height is the larger of 28 and 19, the width comes to 84, the cap is 64, and the result is 64 by about 21.3 both before and after.

The selection works out the same way. Take a route with idx 7 that the filters hide. If both the map's index and wybrana are 7, the present expressions are false in both places and the map points at nothing. If wybrana is 3 while the map's index is 7, both are true and the hidden route is still indicated. MapaWskazuje gives false and true for those two cases, and since there is now one expression, the two places cannot drift apart.

The edge cases in the fitting deserve care. The comparison with the cap stays strict, so a logo whose width equals the cap exactly keeps its original height. A sprite with zero height still gets a ratio of 1 and is treated as a square. A sprite with zero width gets a ratio of 0 and a width of 0, which does not exceed a positive cap, so the division by the ratio is not reached. The filter test keeps its order and short-circuiting, so a route rejected by kind still skips the cycle and text checks.

Callers should notice nothing. ZbudujListe is called from the search field's change handler, and elsewhere it is followed by OdswiezMape, so the flags it writes must be complete when it returns, and they are. I do have to move some comments: the explanations of the filter rule, the hidden-but-indicated route and the worked logo example belong with the rule rather than with one of its users. TrasyMapa probably spans several files, so I still need to check that none of the three new names is already taken there.

A test is most useful at the rule level. For the logo it should pin an uncapped fit, a capped fit, a width exactly at the cap and a zero-height sprite. For the filters it should confirm that an ordinary route and a full route with the same kind, cycle and search key always get the same flag, and that only the ordinary one raises the counter. For the selection, the hidden route with wybrana equal and not equal to the map's index covers the branch that is easiest to break.

@@ -157,16 +157,11 @@
             float h = R.etLogoH + 2f * odstep;
             if (p.logo != null)
             {
-                // Logo is fitted to height etLogoH, then shrunk if too wide: with height 20 and a
-                // 100×50 sprite (ratio 2) it is 40 wide, and with a width cap of 30 it becomes
-                // 30×15.
-                float ar = p.logo.rect.height > 0f ? p.logo.rect.width / p.logo.rect.height : 1f;
-                float lh = R.etLogoH, lw = lh * ar;
-                if (lw > R.etLogoW) { lw = R.etLogoW; lh = lw / ar; }
+                var lr = LogoWGranicach(p.logo, R.etLogoH, R.etLogoW);
                 var li = EventUi.Rect("Logo", e.rt).gameObject.AddComponent<Image>();
                 li.sprite = p.logo; li.preserveAspect = true; li.raycastTarget = false;
-                EventUi.TopLeft(li.rectTransform, x, (h - lh) * 0.5f, lw, lh);
-                x += lw;
+                EventUi.TopLeft(li.rectTransform, x, (h - lr.y) * 0.5f, lr.x, lr.y);
+                x += lr.x;
             }
             string pt = (p.podpis ?? "").ToUpperInvariant();
             if (pt.Length > 0)
@@ -295,9 +290,7 @@
                     kr.ring = p.widoczna ? HudSkin.Navy : new Color(HudSkin.Navy.r, HudSkin.Navy.g, HudSkin.Navy.b, 0.16f);
                     kr.SetVerticesDirty();
                 }
-                // A hidden route stays selectable on the map only when WybranaNaMapie differs from
-                // wybrana.
-                if (p.idx == sel && (p.widoczna || sel != wybrana)) selP = p;
+                if (MapaWskazuje(p, sel)) selP = p;
             }
             if (selP != null)
             {
@@ -309,6 +302,28 @@
                 dymek.SetAsLastSibling();
             }
             UlozMape();
+        }
+
+        /// <summary>
+        /// Tells whether the map points at p, where sel is the value of WybranaNaMapie. A route
+        /// hidden by the filters is still pointed at only when sel differs from wybrana.
+        /// </summary>
+        bool MapaWskazuje(Poz p, int sel)
+        {
+            return p.idx == sel && (p.widoczna || sel != wybrana);
+        }
+
+        /// <summary>
+        /// Fits a logo to height h, then shrinks it if it is wider than maxW, keeping the aspect
+        /// ratio: a 100×50 sprite at height 20 is 40 wide, and with a width cap of 30 it becomes
+        /// 30×15. A sprite of zero height is treated as a square.
+        /// </summary>
+        static Vector2 LogoWGranicach(Sprite logo, float h, float maxW)
+        {
+            float ar = logo.rect.height > 0f ? logo.rect.width / logo.rect.height : 1f;
+            float w = h * ar;
+            if (w > maxW) { w = maxW; h = w / ar; }
+            return new Vector2(w, h);
         }
 
         /// <summary>
@@ -336,13 +351,10 @@
             bool maLogo = sel.logo != null;
             if (maLogo)
             {
-                float ar = sel.logo.rect.height > 0f ? sel.logo.rect.width / sel.logo.rect.height : 1f;
                 // Logo is at least as tall as the text and 1.9 first-line font sizes, and its
                 // width is capped at 6.4 of them with the height reduced to keep the aspect ratio.
-                logH = Mathf.Max(tekstH, R.dym1 * 1.9f);
-                logW = logH * ar;
-                float maxW = R.dym1 * 6.4f;
-                if (logW > maxW) { logW = maxW; logH = logW / ar; }
+                var lr = LogoWGranicach(sel.logo, Mathf.Max(tekstH, R.dym1 * 1.9f), R.dym1 * 6.4f);
+                logW = lr.x; logH = lr.y;
                 dymekLogo.sprite = sel.logo;
             }
             if (dymekLogo.gameObject.activeSelf != maLogo) dymekLogo.gameObject.SetActive(maLogo);
@@ -416,7 +428,7 @@
                 // tooltip placers expect.
                 sX[i] = sp.x; sY[i] = -sp.y;
                 etWid[i] = p.widoczna;
-                if (p.idx == selW && (p.widoczna || selW != wybrana)) sel = i;   // schowanej mapa nie wskazuje
+                if (MapaWskazuje(p, selW)) sel = i;   // schowanej mapa nie wskazuje
             }
             mapa.SetVerticesDirty();
             if (napisWyspa != null)
@@ -514,6 +526,17 @@
 
         // --- lista w panelu ---
 
+        /// <summary>
+        /// A route is visible when it matches the kind filter (negative means all), the cycle
+        /// filter and the text search. Ordinary and full routes share this test.
+        /// </summary>
+        bool PrzechodziFiltry(Poz p)
+        {
+            return (filtr < 0 || (int)p.rodzaj == filtr)
+                && TrasyMapaLogika.PasujeCykl(cyklFiltr, p.cykl)
+                && TrasyMapaLogika.Pasuje(p.klucz, tekst);
+        }
+
         void ZbudujListe()
         {
             // Rebuilds the list rows from scratch and also sets each route's widoczna flag, which
@@ -525,18 +548,11 @@
             int widocznych = 0;
             foreach (var p in poz)
             {
-                // A route is visible when it matches the kind filter (negative means all), the
-                // cycle filter and the text search.
-                p.widoczna = (filtr < 0 || (int)p.rodzaj == filtr)
-                    && TrasyMapaLogika.PasujeCykl(cyklFiltr, p.cykl)
-                    && TrasyMapaLogika.Pasuje(p.klucz, tekst);
+                p.widoczna = PrzechodziFiltry(p);
                 if (p.widoczna) widocznych++;
             }
             // Full routes get the same test but are not counted in widocznych.
-            foreach (var p in pelne)
-                p.widoczna = (filtr < 0 || (int)p.rodzaj == filtr)
-                    && TrasyMapaLogika.PasujeCykl(cyklFiltr, p.cykl)
-                    && TrasyMapaLogika.Pasuje(p.klucz, tekst);
+            foreach (var p in pelne) p.widoczna = PrzechodziFiltry(p);
 
             // Column width leaves 12 px gutters and 8 px of margin: 400 px across 2 columns gives
             // (400 − 12 − 8) / 2 = 190.
